Looking up a feature by a name that VmbC answers with a differently named feature does not work today. The entry is stored under the returned feature's name but read back under the requested one. So the indexer and TryGetValue fail with a key-not-found error instead of returning the feature. A second ContainsKey for such a name fails because the feature is already stored. Lookups should accept any name VmbC resolves. Repeated lookups by either name should give the same instance. Count, Keys and enumeration should still list each feature once, under its own name.

Right now `AddFeature` asks `_vmbCAdapter.FeatureInfoQuery` for a name and adds the result to `_featureDictionary` under `feature.Name`. The comment above that Add already admits the weak point: callers read the entry back under the requested key, so the two names have to match. Nothing checks that they do. The indexer follows `AddFeature(key)` with `_featureDictionary[key]`, and `TryGetValue` follows it with `value = _featureDictionary[key]`. Both assume the query stored the feature under exactly the string the caller passed.

When VmbC resolves a name to a feature whose `Name` differs, both paths break. That can probably happen with aliases or any other name mapping on the C side. The feature is stored under its own name, and the read by the requested key throws KeyNotFoundException. For `TryGetValue` that is worse than a false result, because only `VmbException<FeatureError>` is caught there. `ContainsKey` returns true the first time. On the next call the requested key is still not a key of `_featureDictionary`, so it queries again and `Add` throws ArgumentException, because the returned name is now taken. The same ArgumentException hits a lookup by the differing name after the full load has already cached that feature.

Take an example. A caller asks for "ExposureTimeAbs", and VmbC hands back a feature whose Name is "ExposureTime". Under the present lines the indexer stores the feature under "ExposureTime" and then throws KeyNotFoundException for "ExposureTimeAbs". Under the new lines the indexer returns that feature, and it also remembers "ExposureTimeAbs" as leading to "ExposureTime". A second indexer call, or a call with "ExposureTime" itself, returns the very same instance without asking VmbC again. `Count` still counts that feature once.

I keep the requested names apart from the features themselves. A second dictionary, `_alternateNames`, maps each requested name to the `Name` of the feature it resolved to. The obvious shortcut is to add the feature into `_featureDictionary` twice, once under each name, but that would leak into `Count`, `Keys`, `Values` and enumeration. Those should keep listing each feature once under its real name, as `AddAllRemainingFeatures` builds them from `FeatureList`. A separate map leaves all four members untouched.

`AddFeature` now returns the feature it settled on, so the indexer and `TryGetValue` stop reading the dictionary back by key. If `_featureDictionary` already holds an entry under the returned name, that cached instance wins and nothing new is added. This removes the ArgumentException and matches the rule `AddAllRemainingFeatures` already follows: features already cached keep their instances. When the returned name differs from the requested one, the requested name goes into `_alternateNames`. A small helper, `TryGetCachedFeature`, looks in `_featureDictionary` first and then in `_alternateNames`. `ContainsKey`, the indexer and `TryGetValue` all use it in place of their direct checks of `_featureDictionary`.

The lookup order matters in one case. A requested name might be recorded as an alternate and later also turn up as a real feature's own name, for example through the full load. Then the real feature wins, because `_featureDictionary` is consulted first. That seems the only sensible reading: the feature list is the authority on what a name means.

Error handling stays as it is. `ContainsKey` and `TryGetValue` still turn a `VmbException<FeatureError>` into false, and the indexer still lets it through, so the indexer comment stays true. A name VmbC does not know never reaches `_alternateNames`, because the query throws before anything is recorded. Lookups where the requested name equals the returned one, which is presumably almost every lookup today, take the same path as before and return the same instances. Every construction site just passes a handle, an adapter and a logger, and the constructor signature does not change.

After the full load, `_locker` is null and `LockGuard` presumably does no locking. A lookup by an alternate name that was never seen before still queries VmbC and writes into `_alternateNames` without a lock. That is exactly how a miss on `_featureDictionary` behaves today after the full load, so I leave it alone rather than widen this change. Alternate names do not show up in `Keys`, and enumeration does not yield them. The field comment says so, so nobody expects `ContainsKey(k)` to imply `Keys.Contains(k)`.

The comment in `AddFeature` no longer holds once the names may differ, so it now describes the alternate-name behaviour and the reuse of a cached instance. The `ContainsKey` comment gets a short mention that a name counts as cached when it is known either way.

A test should use a fake `IVmbCAdapter` whose `FeatureInfoQuery` returns a feature named "B" when asked for "A". It should assert that the indexer for "A" returns that feature and that a second call returns the same reference. It should check that `ContainsKey("A")` stays true on repeated calls and that `TryGetValue("B")` gives that same instance. It should also check that `Count` and `Keys` list only "B" once `FeatureList` reports "B". A second case should load all features first and then look up "A". The query's result must be replaced by the already cached "B" instance, and no exception should escape.

@@ -12,6 +12,11 @@
     internal class LazyFeatureDictionary: IReadOnlyDictionary<string, DynamicFeature>
     {
         private readonly IDictionary<string, DynamicFeature> _featureDictionary;
+        /// <summary>
+        /// Maps a requested name to the Name of the feature VmbC returned for it, for lookups whose
+        /// name differs from the feature's own. These names are not part of Keys, Values or Count.
+        /// </summary>
+        private readonly IDictionary<string, string> _alternateNames;
         private readonly nint _handle;
         private readonly IVmbCAdapter _vmbCAdapter;
         /// <summary>
@@ -24,6 +29,7 @@
         public LazyFeatureDictionary(nint handle, IVmbCAdapter vmbCAdapter, ILogger? logger)
         {
             _featureDictionary = new Dictionary<string, DynamicFeature>();
+            _alternateNames = new Dictionary<string, string>();
             _handle = handle;
             _vmbCAdapter = vmbCAdapter;
             // isThreadSafe true: the full load runs at most once, even when callers race on Count
@@ -32,21 +38,52 @@
             _logger = logger;
         }
 
-        private void AddFeature(string name)
+        private DynamicFeature AddFeature(string name)
         {
             var feature = _vmbCAdapter.FeatureInfoQuery(_handle, name);
-            // The entry is keyed by the returned feature's Name, while callers read it back by the
-            // requested key, so the two must match.
-            _featureDictionary.Add(feature.Name, feature);
+            // The entry is keyed by the returned feature's Name. A feature already cached under
+            // that Name keeps its existing instance. If the Name differs from the requested name,
+            // the requested name is remembered as an alternate name, so later lookups by either
+            // name find the same instance.
+            if (_featureDictionary.TryGetValue(feature.Name, out var cached))
+            {
+                feature = cached;
+            }
+            else
+            {
+                _featureDictionary.Add(feature.Name, feature);
+            }
+            if (feature.Name != name)
+            {
+                _alternateNames[name] = feature.Name;
+            }
+            return feature;
+        }
+
+        private bool TryGetCachedFeature(string key, out DynamicFeature value)
+        {
+            if (_featureDictionary.TryGetValue(key, out var feature))
+            {
+                value = feature;
+                return true;
+            }
+            if (_alternateNames.TryGetValue(key, out var name))
+            {
+                value = _featureDictionary[name];
+                return true;
+            }
+            value = null;
+            return false;
         }
 
         public bool ContainsKey(string key)
         {
             using (new LockGuard(_locker))
             {
-                // A name not cached yet is queried now; a FeatureError counts as "no such
-                // feature", and other exceptions propagate.
-                if (!_featureDictionary.ContainsKey(key))
+                // A name not cached yet, neither as a feature Name nor as an alternate name, is
+                // queried now; a FeatureError counts as "no such feature", and other exceptions
+                // propagate.
+                if (!TryGetCachedFeature(key, out _))
                 {
                     try
                     {
@@ -66,14 +103,13 @@
             {
                 using (new LockGuard(_locker))
                 {
-                    if (_featureDictionary.TryGetValue(key, out var value))
+                    if (TryGetCachedFeature(key, out var value))
                     {
                         return value;
                     }
                     // Unlike ContainsKey and TryGetValue, the indexer lets a FeatureError from the
                     // query reach the caller.
-                    AddFeature(key);
-                    return _featureDictionary[key];
+                    return AddFeature(key);
                 }
             }
         }
@@ -82,7 +118,7 @@
         {
             using (new LockGuard(_locker))
             {
-                if (_featureDictionary.TryGetValue(key, out var feature))
+                if (TryGetCachedFeature(key, out var feature))
                 {
                     value = feature;
                     return true;
@@ -90,14 +126,13 @@
                 {
                     try
                     {
-                        AddFeature(key);
+                        value = AddFeature(key);
                     } 
                     catch (VmbException<FeatureError>)
                     {
                         value = null;
                         return false;
                     }
-                    value = _featureDictionary[key];
                     return true;
                 }
             }
